An Atlas formula argument given as an inline array, such as {"A100","B200"}, is passed into the query as a .NET type name instead of its values. Array arguments should act like a cell range holding the same values, so that users can list them directly in a formula.

RunAtlasFunction turns each argument into one string before anything is queried. A ReferredArea goes to ResolveReferredArea and comes back as a comma-separated list; everything else falls to arg?.ToString() ?? string.Empty. That suits text, numbers and nulls, but a .NET array does not override ToString, so its contents vanish. An object[] holding "A100" and "B200" becomes the text "System.Object[]", which nothing rejects at this point, so the query is probably built on a meaningless filter rather than failing clearly.

The natural meaning is the one ranges already have: the same values in cells become "A100,B200". I add a branch beside the ReferredArea check and a small ResolveArray helper that joins with a comma, as ResolveReferredArea does. Rejecting arrays with an exception would be more honest than today's text but would still leave users needing helper cells. Spreading the elements into separate arguments is worse: parms must keep one entry per entry of paramsList, because later arguments are found by position.

I am not certain which shape the engine uses for a constant with several rows, so that still has to be checked. Testing for Array covers the likely ones: foreach walks a flat or rectangular array in row order, and an element that is itself an array is resolved by recursion, so object[][] flattens row by row. A null element adds an empty string and keeps its place, matching what empty cells do: "a", null, "c" gives "a,,c". A string is not an Array, so plain text still takes the ToString path, as do numbers and nulls.

The change applies to any argument position, since all of them pass through the same Select. The comment above it needs to mention arrays too. Tests should pin the flat case giving "A100,B200", a nested { {"a","b"}, {"c","d"} } giving "a,b,c,d", the null element, and an ordinary string arriving unaltered.

@@ -107,14 +107,18 @@
 
 		private object RunAtlasFunction(Workbook workbook, ArrayList paramsList)
 		{
-            // Ranges become comma lists, nulls become empty strings and other values use ToString,
-            // so parms has one entry per entry of paramsList.
+            // Ranges and arrays become comma lists, nulls become empty strings and other values use
+            // ToString, so parms has one entry per entry of paramsList.
             List<string> parms = paramsList.ToArray()
                 .Select(arg =>
                 {
                     if (arg is ReferredArea)
                     {
                         return ResolveReferredArea((ReferredArea)arg, workbook);
+                    }
+                    else if (arg is Array)
+                    {
+                        return ResolveArray((Array)arg);
                     }
                     else
                         return arg?.ToString() ?? string.Empty;
@@ -185,5 +189,20 @@
             }
             return string.Join(",", refSheetValues); // use Excel default, not current user's culture list separator
         }
+
+        /// <summary>
+        /// Converts an array argument, e.g. {"a","b"}, to a comma-separated list, row by row.
+        /// </summary>
+        private static string ResolveArray(Array values)
+        {
+            List<string> items = new List<string>();
+            foreach (object value in values)
+            {
+                // Rows may be arrays themselves; a null adds an empty string to keep its place.
+                Array row = value as Array;
+                items.Add(row != null ? ResolveArray(row) : (value?.ToString() ?? string.Empty));
+            }
+            return string.Join(",", items);
+        }
     }
 }
